A list view's saved settings can only be returned to their starting values at construction, and then all at once. A screen that wants a "clear search" or "clear sort" action has to blank each setting itself, and it is easy to miss the second search value or leave the user on a page that no longer fits the list. Let callers ask whether a sort or a search is currently set, and clear either one without touching the other, the page size or the record selection. Clearing something that was set returns to the first page; otherwise the page stays. Stored columns must not change.

The starting values for sort and search live in one place, SetDefault, and that method is private. It blanks SortField, sets SortDirection to None, blanks SearchField, SearchValue and SearchValue2, sets SearchOperator to None, gives SearchValues a fresh list, and then sets the page index, page size and record selection. According to the header comment it runs at the end of every constructor, so a caller holding an existing object has no way to ask for any part of it again.

The properties themselves are public and settable, so a screen can do the clearing by hand. The trouble is that a search is spread over five properties: a field, an operator, two single values and a list. A handler that blanks SearchField and SearchValue but forgets SearchValue2 or SearchValues leaves half a search behind. The knowledge of what makes up a search already sits in this class, so the clearing belongs here too.

Making SetDefault public would be the shortest route, but it does too much for this need. It also sets PageSize to 20 and Record to None, so a user who chose 50 rows per page would lose that choice by clearing a search. I want two narrower operations, ClearSort and ClearSearch, and I want SetDefault to use them so that the list of defaults is still written only once.

A screen also has to know whether to offer the action at all. I add two read-only properties, HasSort and HasSearch, which answer whether anything in the respective group differs from its empty state. I keep that definition broad on purpose: a SortField with a direction of None counts, and so does a lone SearchValue2. The question being answered is whether there is something to clear, not whether a query would actually filter or order by it, which depends on code elsewhere and would still have to be checked.

The page index needs care. Once a search is dropped the list probably grows, and once a sort is dropped the rows probably come in another order, so page 3 no longer means what it did. Going back to index 0 matches what SetDefault uses. But a clear that finds nothing set should not throw the user back to the start, so each method looks at its Has property first and resets the index only when that is true. The check has to come before the values are blanked, otherwise it would always be false.

Take an object with SearchField "City", SearchValue "Lisbon", SearchValue2 "Porto", SortField "Name", PageSize 50 and CurrentPageIndex 3. Under the present code a handler that sets SearchField and SearchValue to "" leaves SearchValue2 at "Porto" and the index at 3. With the new method one call makes all three strings "", sets the operator to None, replaces the list, and moves the index to 0, while SortField stays "Name" and PageSize stays 50. HasSearch then reads false and HasSort still reads true.

Now take an object with no search at all, SortField "Name" and CurrentPageIndex 3. ClearSearch finds HasSearch false, so the index stays 3, and the search properties are simply written with their empty values again. ClearSort on the same object finds a sort, blanks it and moves the index to 0. The two calls are independent and can be made in either order with the same final result.

Null values matter because the strings are plain settable properties and a loaded row may well hold null in them. I use string.IsNullOrEmpty, so null and "" both mean not set, and I guard SearchValues against null before reading its Count. The methods still assign the empty values unconditionally rather than returning early, because during construction the strings start as null and must end up as "" exactly as they do now. A string of spaces counts as set, since a user may really be searching for one.

During construction the enum properties start at whatever their zero value is, and I do not rely on that being None. If it were something else, HasSort or HasSearch would briefly be true and the method would set CurrentPageIndex to 0, which SetDefault does itself right afterwards. So a newly constructed object ends with the same settings as before: empty sort and search, index 0, page size 20, Record at None.

The class is mapped to a table, so anything new on it must not look like a column. Both new properties have only a getter and carry NotMapped, the same attribute the neighbouring in-memory properties use. The settings that clearing changes are the existing ones, and the values written are ones SetDefault already writes, so saved rows need no conversion. PageCount and RecordCount are left alone: they describe the last result, and the caller probably refreshes them when it reloads the list.

I also considered raising PropertyChanged from the clear methods. The header says PageSize is the only property that raises it, and handlers may lean on that, so I leave it as it is. A screen that clears a search has to refresh itself afterwards, just as it does today when it assigns the search properties directly. Assigning a new list to SearchValues, rather than emptying the old one, also means that a caller still holding the previous list keeps its contents.

Tests should first pin the constructed state, so that sharing the code with SetDefault is shown to change nothing. Then they should set each search property alone and check that HasSearch becomes true, and clear and check that all five are empty, with sort, PageSize and Record unchanged. The same goes for the two sort properties. Two more cases matter: clearing with nothing set keeps index 3, and null strings with a null SearchValues read as no search without an exception. The header comment and the one on CurrentPageIndex should describe the new behaviour as well.

@@ -2,8 +2,9 @@
  * Holds one user's list-view settings for an app and view: sort, search filter, paging and record
  * selection, mapped to the ListViewConfig table. Enum settings are marked NotMapped and carried in
  * string companion properties that convert to and from the enums. Every constructor ends by
- * calling SetDefault, which resets sort, search and paging state. PageSize is the only property
- * that raises PropertyChanged.
+ * calling SetDefault, which resets sort, search and paging state. ClearSort and ClearSearch reset
+ * one of these groups on an existing object; HasSort and HasSearch tell whether there is anything
+ * to clear. PageSize is the only property that raises PropertyChanged.
  */
 using ObraBex.Helper;
 using System.Collections.Generic;
@@ -51,16 +52,44 @@
         /// </summary>
         private void SetDefault()
         {
-            SortField = "";
-            SortDirection = SortDirections.None;
-            SearchField = "";
-            SearchOperator = Operators.None;
-            SearchValue = "";
-            SearchValue2 = "";
-            SearchValues = new List<string>();
+            ClearSort();
+            ClearSearch();
             CurrentPageIndex = 0;
             PageSize = 20;
             Record = Records.None;
+        }
+
+        /// <summary>
+        /// Removes the sort and keeps search, page size and record selection. Returns to the first
+        /// page only if a sort was set.
+        /// </summary>
+        public void ClearSort()
+        {
+            // Must be checked before the values are emptied.
+            if (this.HasSort)
+            {
+                this.CurrentPageIndex = 0;
+            }
+            this.SortField = "";
+            this.SortDirection = SortDirections.None;
+        }
+
+        /// <summary>
+        /// Removes the search and keeps sort, page size and record selection. Returns to the first
+        /// page only if a search was set.
+        /// </summary>
+        public void ClearSearch()
+        {
+            // Must be checked before the values are emptied.
+            if (this.HasSearch)
+            {
+                this.CurrentPageIndex = 0;
+            }
+            this.SearchField = "";
+            this.SearchOperator = Operators.None;
+            this.SearchValue = "";
+            this.SearchValue2 = "";
+            this.SearchValues = new List<string>();
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -105,6 +134,19 @@
             }
         }
         
+        /// <summary>
+        /// True if the sort field or the sort direction is set, so ClearSort has something to remove.
+        /// </summary>
+        [NotMapped]
+        public bool HasSort
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SortField)
+                    || this.SortDirection != SortDirections.None;
+            }
+        }
+
         public int PageSize
         {
             get
@@ -129,6 +171,9 @@
         /// </summary>
         [NotMapped]
         public int PageCount { get; set; }
+        /// <summary>
+        /// Starts at 0. ClearSort and ClearSearch set it back to 0 when they remove something.
+        /// </summary>
         public int CurrentPageIndex { get; set; }
         [NotMapped]
         public int RecordCount { get; set; }
@@ -154,6 +199,23 @@
             }
         }
 
+        /// <summary>
+        /// True if any of the search settings is set, so ClearSearch has something to remove. The
+        /// record selection does not count as a search.
+        /// </summary>
+        [NotMapped]
+        public bool HasSearch
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.SearchField)
+                    || this.SearchOperator != Operators.None
+                    || !string.IsNullOrEmpty(this.SearchValue)
+                    || !string.IsNullOrEmpty(this.SearchValue2)
+                    || (this.SearchValues != null && this.SearchValues.Count > 0);
+            }
+        }
+
         [NotMapped]
         public Records Record { get; set; }
         public string RecordText
